When the provider is torn down, one sink that fails to unadvise stops all the rest. The later sinks stay advised and the connection point is never released. Teardown should still disconnect every other sink and release the connection point.

Finalize walks m_aEventSinkHelpers and calls Unadvise on the connection point for each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject. All of that sits inside a single try with an empty catch. The catch keeps any failure from escaping Dispose, as the comment promises. But the first exception also ends the loop and skips the release. Unadvise is a COM call and can fail for one cookie while working for the others, for example when that connection is already gone. In that case every sink after it stays advised. The control keeps calling into helpers that the provider has already dropped, and the connection point reference is held until the runtime gets to it.

The cleanup should do as much as it can. The simplest way is to give each Unadvise its own try with an empty catch, inside the loop. That matches the swallow-everything style the method already uses. The outer try stays as it is. It still guards the count read, and it still guards ReleaseComObject, which now runs once the loop has tried every helper. Collecting the exceptions and rethrowing them would break the promise that Dispose never throws, so I don't do that. The cast of each helper goes inside the inner try as well, so a bad entry only skips itself.

Here is an example with three helpers whose second Unadvise throws a COMException. Today the first cookie is unadvised, the third is not, and ReleaseComObject never runs. After the fix, the first and third cookies are unadvised, the connection point is released, and both fields end up null. When no Unadvise fails, the order of calls and the final state are the same as before. The summary comment has to say that one failing sink no longer stops the others.

A test should use a fake connection point that throws for one cookie. It should check that Unadvise was still attempted for every cookie, that the fields are null afterwards, and that Dispose does not throw.

@@ -48,8 +48,9 @@
 #pragma warning disable 0465
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point. Dispose runs
-        /// this at teardown, so no failure gets out, and the provider is left as before its first
-        /// subscription.
+        /// this at teardown, so no failure gets out: a sink that fails to unadvise does not keep
+        /// the others connected or the connection point from being released, and the provider is
+        /// left as before its first subscription.
         /// </summary>
         public void Finalize()
 #pragma warning restore 0465
@@ -63,8 +64,14 @@
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++)
                         {
-                            _DPDFViewerEvents_SinkHelper helper = (_DPDFViewerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                _DPDFViewerEvents_SinkHelper helper = (_DPDFViewerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
